On the other payment methods form, choosing to verify an existing QR still lets the cashier accept with the Id box empty, and nothing on screen says what is missing. Pasting a copied Id is also unreliable: surrounding blanks count against the length limit, so the end of the number can be lost unnoticed and the wrong QR checked. Aceptar should be available for that option only when there is a numeric Id, the form should always say what will happen or what is lacking, and a paste should go in whole or be refused with an explanation.

The form has one place that decides what is enabled, ActualizaOpcionesQr, and that is where the first gap sits. It works out whether the selected method is 1, enables the two radio buttons accordingly, enables txtIdQr when the existing QR option is checked, and then sets btonAceptar.Enabled from nothing more than SelectedValue being non-null. The Id box is opened for typing, but its content never counts towards whether the form can be accepted.

Take the simplest case. The combo holds method 1, rbtQrExistente is checked and the box is empty. Under the present lines SelectedValue is 1, so Aceptar is enabled and IdQr returns an empty string. Facturar creates this form, and it probably has some reaction to an empty Id, but that still has to be checked. Either way, the form knows at that moment that the request cannot be carried out, and it should say so before it closes.

The second gap is about how an Id gets into the box. The KeyPress handler passes each key to solonumeros, which probably rejects anything but digits, but a paste from the context menu does not come through KeyPress. The box also has MaxLength at 18, and the native edit control applies that limit by cutting the pasted text. The cut happens before IdQr trims anything.

That order matters. Suppose the clipboard holds six spaces followed by 123456789012345, which is 21 characters. Today the box keeps the first 18, six spaces and 123456789012, and IdQr trims that to 123456789012. It looks like a perfectly good Id, only three digits short. A check on the final text cannot catch this, because the text that remains is numeric.

So I need two things: a state that takes the Id into account, and control over the paste itself. For the first I add a small enum, EstadoSeleccion, with one value for each situation the controls can be in: no method, a method without QR, a new QR, a missing Id, an Id that is not numeric, and an existing QR with a usable Id. ObtieneEstado derives it from the controls every time, so there is no stored flag that could drift from what is on screen.

I prefer the enum to stretching the boolean on Aceptar, because the same distinction also feeds the text on the form. With one long condition I would have to repeat most of it to pick the message, and the two copies could disagree. Here PermiteAceptar and TextoEstado both start from the same value, so a disabled button always has the matching explanation next to it.

For the paste I considered cleaning the text in a TextChanged handler. That would remove letters and blanks, but it runs after the cut, so in the 21 character example the last three digits are already gone. Raising MaxLength would avoid that cut but would allow longer typed Ids, which is a different rule from today's. Intercepting WM_PASTE in a small TextBox subclass is the point where the full clipboard text is still available, and it covers the context menu as well as any key that reaches the control as a paste.

CajaIdQr therefore reads the clipboard, trims it and accepts it only if every character is a digit from 0 to 9 and the result fits. The length test is TextLength minus SelectionLength plus the new text, so replacing a selected Id works and inserting digits in the middle still works. I have to test the length myself because assigning SelectedText from code is not held to MaxLength. With the example above, the 15 digits go in complete and IdQr returns 123456789012345.

A paste such as "Id 12345" is refused instead of being reduced to its digits. Pulling numbers out of free text means guessing when there is more than one of them, say a date beside the Id, and a wrong guess has the same consequence as the lost digits. On refusal the box stays as it was and PegadoRechazado lets the form explain that only digits are taken and how many at most. The number in that message comes from MaxLength, so it cannot contradict the limit.

Reading the clipboard can fail with an ExternalException when another program holds it open. I treat that as having nothing usable to paste, which leads to the same refusal message, because an exception escaping from a window procedure over a busy clipboard would be out of proportion. An empty clipboard or one holding only an image ends in the same place.

I keep the numeric check on the final content even though pastes are now filtered. I do not want the form to depend on exactly which keys solonumeros lets through, and EsIdQr is needed for the paste anyway. It compares against '0' and '9' directly, since char.IsDigit also accepts digits of other scripts. It imposes no minimum length, because nothing here tells me one exists.

The other selections keep their present result for Aceptar: a method other than 1 enables it even if rbtQrExistente was left checked, a new QR enables it, and no selected method leaves it disabled. The Id box keeps its text while it is disabled, so coming back to the existing QR option evaluates it again. What does change for the caller is that btonAceptar is disabled with method 1, the existing option and no usable Id, so a PerformClick on it would do nothing in that state.

The message needs a place on the form. I add lblEstado along the bottom edge and raise the client height from 194 to 214, which leaves the existing controls where they are. Blocking texts are shown in dark red and the rest in the normal control colour. The background picture uses ImageLayout.None, so on screen I should check that it is tall enough for the extra 20 pixels; otherwise a strip of plain background shows there.

A test should pin down the state for each combination: method 1 with the existing option and an empty box disables Aceptar, typing 12345 enables it, clearing the box disables it again, and method 2 enables it whatever the box holds. For the paste it should cover the padded 15 digit text going in complete, 19 digits being refused with the box unchanged, a selected 18 digit Id being replaced by another, and "Id 12345" being refused with the explanation showing. The clipboard cases need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Offers the extra payment methods and, for method 1, a choice between a new QR and checking an
  * existing one by its Id. On Load the codes from MetodoPagoManager that parse to an integer above
- * the offset are shifted down by it, sorted and bound to the combo. Every change of the combo or
- * of either radio button goes through ActualizaOpcionesQr, which keeps the QR controls and Aceptar
- * enabled in step with the selection. The caller reads the combo's value, NuevoQr and IdQr after
- * the form closes.
+ * the offset are shifted down by it, sorted and bound to the combo. Every change of the combo, of
+ * either radio button or of the Id goes through ActualizaOpcionesQr, which keeps the QR controls,
+ * Aceptar and the status line in step with the selection. An existing QR can only be accepted with
+ * a numeric Id, and a paste into the Id box goes in whole or not at all. The caller reads the
+ * combo's value, NuevoQr and IdQr after the form closes.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Soltenix.Gestor.Managers;
 
@@ -34,6 +36,11 @@
         private const int _DesplazamientoFormasPago = 50;
 
         /// <summary>
+        /// Id de la forma de pago que es el QR del banco, ya sin el desplazamiento.
+        /// </summary>
+        private const int _FormaQr = 1;
+
+        /// <summary>
         /// Built in the constructor after InitializeComponent and used only by the Load handler.
         /// </summary>
         private readonly MetodoPagoManager _MetodoPagoManager;
@@ -46,7 +53,8 @@
         private RadioButton rbtQrNuevo;
         private RadioButton rbtQrExistente;
         private Label lblIdQr;
-        private TextBox txtIdQr;
+        private CajaIdQr txtIdQr;
+        private Label lblEstado;
         public Button btonAceptar;
         public Button btonCancelar;
 
@@ -70,7 +78,7 @@
         public string IdQr
         {
             // Surrounding spaces are dropped, so a box left blank yields an empty string; the box
-            // holds at most 18 characters.
+            // holds at most 18 characters, and a paste that would exceed them is refused, not cut.
             get { return txtIdQr.Text.Trim(); }
         }
 
@@ -80,6 +88,84 @@
         public bool NuevoQr
         {
             get { return rbtQrNuevo.Checked; }
+        }
+
+        #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// Situacion de los controles; de ella salen Aceptar y el texto de estado.
+        /// </summary>
+        private enum EstadoSeleccion
+        {
+            /// <summary>No hay ninguna forma de pago elegida.</summary>
+            SinForma,
+
+            /// <summary>Una forma distinta del QR: no hace falta nada mas.</summary>
+            FormaSinQr,
+
+            /// <summary>QR nuevo por el total de la venta.</summary>
+            QrNuevo,
+
+            /// <summary>QR existente con la caja del Id vacia.</summary>
+            FaltaIdQr,
+
+            /// <summary>QR existente con un Id que no es numerico.</summary>
+            IdQrInvalido,
+
+            /// <summary>QR existente con un Id que se puede verificar.</summary>
+            QrExistente
+        }
+
+        /// <summary>
+        /// Caja del Id del QR. Lo pegado entra completo o no entra: la caja normal lo cortaria en
+        /// MaxLength contando los espacios, y quedaria un Id incompleto que parece bueno.
+        /// </summary>
+        private sealed class CajaIdQr : TextBox
+        {
+            private const int _WmPaste = 0x0302;
+
+            /// <summary>
+            /// Raised when the copied text is not an Id or does not fit; the box is left as it was.
+            /// </summary>
+            public event EventHandler PegadoRechazado;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == _WmPaste)
+                {
+                    PegaId();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PegaId()
+            {
+                string id = TextoCopiado();
+                // SelectedText is not held to MaxLength, so the resulting length is checked here.
+                if (EsIdQr(id) && TextLength - SelectionLength + id.Length <= MaxLength)
+                {
+                    SelectedText = id;
+                    return;
+                }
+                if (PegadoRechazado != null)
+                    PegadoRechazado(this, EventArgs.Empty);
+            }
+
+            private static string TextoCopiado()
+            {
+                try
+                {
+                    return Clipboard.GetText().Trim();
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard open: there is nothing to paste.
+                    return string.Empty;
+                }
+            }
         }
 
         #endregion
@@ -133,6 +219,20 @@
             Soltenix.Comun.Utils.UtilFunciones.solonumeros(e);
         }
 
+        private void txtIdQr_TextChanged(object sender, EventArgs e)
+        {
+            ActualizaOpcionesQr();
+        }
+
+        /// <summary>
+        /// The Id has not changed, so only the status line does; the next change of any control
+        /// puts the usual text back.
+        /// </summary>
+        private void txtIdQr_PegadoRechazado(object sender, EventArgs e)
+        {
+            MuestraEstado("No se pega: el Id lleva solo numeros, " + txtIdQr.MaxLength + " como maximo.", false);
+        }
+
         private void botnClose_Click(object sender, EventArgs e)
         {
             // Goes through btonCancelar so that whatever Click handlers the caller attached to it
@@ -145,17 +245,94 @@
         #region Metodos privados
 
         /// <summary>
-        /// Las opciones del QR solo valen para la forma 1; el Id solo para un QR existente.
+        /// Las opciones del QR solo valen para la forma 1; el Id solo para un QR existente, y
+        /// entonces hace falta para aceptar.
         /// </summary>
         private void ActualizaOpcionesQr()
         {
-            // SelectedValue is null when the table has no rows, and then no QR option is enabled.
-            bool esQr = cmbFormasPago.SelectedValue != null && Convert.ToInt32(cmbFormasPago.SelectedValue) == 1;
+            bool esQr = EsFormaQr();
             rbtQrNuevo.Enabled = esQr;
             rbtQrExistente.Enabled = esQr;
             txtIdQr.Enabled = esQr && rbtQrExistente.Checked;
-            // Aceptar depends only on some method being selected, whichever it is.
-            btonAceptar.Enabled = cmbFormasPago.SelectedValue != null;
+            // Aceptar and the text come from the same state, so they cannot contradict each other.
+            EstadoSeleccion estado = ObtieneEstado();
+            bool permite = PermiteAceptar(estado);
+            btonAceptar.Enabled = permite;
+            MuestraEstado(TextoEstado(estado), permite);
+        }
+
+        /// <summary>
+        /// Verdadero si la forma elegida es el QR del banco.
+        /// </summary>
+        private bool EsFormaQr()
+        {
+            // SelectedValue is null when the table has no rows, and then no QR option is enabled.
+            return cmbFormasPago.SelectedValue != null && Convert.ToInt32(cmbFormasPago.SelectedValue) == _FormaQr;
+        }
+
+        /// <summary>
+        /// Deduce la situacion de los controles tal como estan ahora.
+        /// </summary>
+        private EstadoSeleccion ObtieneEstado()
+        {
+            if (cmbFormasPago.SelectedValue == null)
+                return EstadoSeleccion.SinForma;
+            if (!EsFormaQr())
+                return EstadoSeleccion.FormaSinQr;
+            if (NuevoQr)
+                return EstadoSeleccion.QrNuevo;
+            if (IdQr.Length == 0)
+                return EstadoSeleccion.FaltaIdQr;
+            return EsIdQr(IdQr) ? EstadoSeleccion.QrExistente : EstadoSeleccion.IdQrInvalido;
+        }
+
+        private static bool PermiteAceptar(EstadoSeleccion estado)
+        {
+            return estado == EstadoSeleccion.FormaSinQr
+                || estado == EstadoSeleccion.QrNuevo
+                || estado == EstadoSeleccion.QrExistente;
+        }
+
+        /// <summary>
+        /// Lo que pasara al aceptar o, si no se puede, lo que falta.
+        /// </summary>
+        private string TextoEstado(EstadoSeleccion estado)
+        {
+            switch (estado)
+            {
+                case EstadoSeleccion.FormaSinQr:
+                    return "Se usa la forma de pago elegida.";
+                case EstadoSeleccion.QrNuevo:
+                    return "Se genera un QR por el total de la venta.";
+                case EstadoSeleccion.FaltaIdQr:
+                    return "Escriba o pegue el Id del QR que quiere verificar.";
+                case EstadoSeleccion.IdQrInvalido:
+                    return "El Id del QR lleva solo numeros.";
+                case EstadoSeleccion.QrExistente:
+                    return "Se verifica el QR " + IdQr + ".";
+                default:
+                    return "No hay ninguna forma de pago elegida.";
+            }
+        }
+
+        private void MuestraEstado(string texto, bool correcto)
+        {
+            lblEstado.ForeColor = correcto ? SystemColors.ControlText : Color.DarkRed;
+            lblEstado.Text = texto;
+        }
+
+        /// <summary>
+        /// Verdadero si el texto no esta vacio y lleva solo digitos del 0 al 9.
+        /// </summary>
+        private static bool EsIdQr(string texto)
+        {
+            foreach (char c in texto)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return texto.Length > 0;
         }
 
         #endregion
@@ -178,7 +355,8 @@
             this.rbtQrNuevo = new RadioButton();
             this.rbtQrExistente = new RadioButton();
             this.lblIdQr = new Label();
-            this.txtIdQr = new TextBox();
+            this.txtIdQr = new CajaIdQr();
+            this.lblEstado = new Label();
             this.btonAceptar = new Button();
             this.btonCancelar = new Button();
             this.SuspendLayout();
@@ -263,6 +441,16 @@
             this.txtIdQr.Size = new Size(240, 20);
             this.txtIdQr.TabIndex = 4;
             this.txtIdQr.KeyPress += new KeyPressEventHandler(this.txtIdQr_KeyPress);
+            this.txtIdQr.TextChanged += new EventHandler(this.txtIdQr_TextChanged);
+            this.txtIdQr.PegadoRechazado += new EventHandler(this.txtIdQr_PegadoRechazado);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.BackColor = Color.Transparent;
+            this.lblEstado.Location = new Point(12, 186);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new Size(356, 20);
+            this.lblEstado.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // btonAceptar / btonCancelar
             // 
@@ -284,7 +472,7 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.Tapa_cara_menu;
             this.BackgroundImageLayout = ImageLayout.None;
-            this.ClientSize = new Size(380, 194);
+            this.ClientSize = new Size(380, 214);
             this.ControlBox = false;
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.botnClose);
@@ -296,6 +484,7 @@
             this.Controls.Add(this.txtIdQr);
             this.Controls.Add(this.btonAceptar);
             this.Controls.Add(this.btonCancelar);
+            this.Controls.Add(this.lblEstado);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
